The address picker always opens wherever its list was last left. A screen that already has an address in use cannot ask for that row to be in view, so someone with many addresses has to hunt for it. The value given when opening the panel is not used for this.

Let a caller pass a Predicate&lt;EHBGoodsInfo&gt; as the open value. Once the addresses are drawn, the list should scroll to the first match, without running past its end. It should happen once per opening, so later redraws leave the user's position alone. Opening with null must behave as today.

Open takes a value, hands it to base.Open, and then only calls GetMyAddress. Nothing in this class's own part of opening looks at the value, so a caller has no way to say which address it cares about. The goods details panel opens this picker with null today, which fits a screen that never had anything useful to pass.

The drawing lives in UpdateItemAddress, and it only places rows. It starts at the origin, gives each row its data, and moves the origin down by that row's Height. Nothing there touches ItemRoot's own position, so the list is shown at whatever scroll position it already has. For a short list that is fine. For a long one, the address in use may be below the visible part, and the user has to search for it.

The request cannot be served in Open itself. Rows are drawn when the message arrives, and their heights vary, so the distance to a row is only known while the loop runs. So Open has to remember the request and the redraw has to act on it. I store it before calling GetMyAddress: if that call can answer straight away from data already held, the redraw still finds the request waiting.

What should the caller pass? A row number is the simplest choice, but Open asks for fresh data and the order may differ once it arrives. Passing an EHBGoodsInfo and comparing references has a similar weakness, because the refreshed list probably holds new objects. Comparing by an identifier would mean relying on a field of EHBGoodsInfo that I would have to check first. A Predicate&lt;EHBGoodsInfo&gt; avoids all three: the caller decides what makes an address the right one, and the test runs against the entries actually being drawn.

It also fits the existing signature. The value is an object, so an as cast gives the predicate or null. Null stays null, and any other kind of value is ignored here just as it is now, while base.Open still receives it untouched. The one thing a caller must watch is that a bare lambda does not convert to object, so it needs a variable or cast of the predicate type. The field's comment names that type.

The next question is how long a request lives. If it stayed active for the whole opening, every redraw would pull the list back to the same row, even after the user had scrolled elsewhere. I therefore take the request on the first redraw that has rows, whether or not anything matches. An empty redraw leaves it pending, since an early message with no addresses should not use it up. A redraw that has rows but no match drops it, because jumping much later would feel random.

That has a cost I accept. If the first redraw with rows comes from older data and a refreshed list follows with a different order, the scroll reflects the first one. Following every refresh would bring back the problem of fighting the user, and one well-timed scroll is what the feature is for. Close also forgets the request, so a predicate capturing some other screen's state is not held after the panel is gone. Each successful Open overwrites it anyway, so an old request cannot leak into a later opening.

For the position, the delete handling already gives the geometry. It measures how far ItemRoot sits above y -236, and its comment works through that gap with real numbers. A larger y means the list is scrolled further down, and -236 acts as the top position. Scrolling to a row therefore means setting ItemRoot's y to -236 plus the distance from the top of the list to that row. Since two calculations now depend on that number, I name it ListTopY and use it in both, which leaves the delete arithmetic exactly the same.

Inside the loop, the distance to a row is the negated origin.y before that row's height is applied, so I capture it at the matching index. After the loop, the negated origin.y is the height of all the rows together. Neither value needs a second pass over the rows or any lasting record of row positions, and the rows land exactly where they do now, because capturing the distance does not change the origin.

The scroll needs an upper limit. Bringing the last row to the top would leave blank space beneath it, so I cap the distance at the content height minus the visible height, and never below zero. The visible height comes from the UIPanel on ItemRoot; SpringPanel works on an object with a UIPanel, so that component should be there, and GetViewSize gives its clipped size. If the prefab has a soft clip edge, the resting position may differ from the cap by a few units, which still has to be checked in the scene.

Take rows of 120, 150, 130, 140 and 160 in a view 500 high, with ItemRoot at y -236. Today the rows go at 0, -120, -270, -400 and -540, and ItemRoot stays at -236 whatever value Open received. With a predicate matching the second row, its distance is 120, the content is 700 high and the cap is 200, so ItemRoot springs to -116 and the row sits at the top. With a match on the fifth row, the distance of 540 is capped at 200 and ItemRoot goes to -36, which shows the end of the list with that row fully in view.

The boundaries behave sensibly. If two rows of 120 and 150 match in the same view, the cap is zero and ItemRoot goes to -236, so a list that fits is never pushed off its top. The target is worked out from ListTopY and not from the current offset, so it does not matter where the list was left by an earlier opening. Only x and z are taken from the present position. If several addresses match, FindIndex picks the first.

I use SpringPanel and do not write localPosition directly. The delete handling already springs ItemRoot, and moving the transform alone would probably leave the panel's clip region behind. A delete that arrives while the spring is still running measures from the position at that moment, which may fall short of the final one. That overlap is narrow and the handler's two outcomes both stay valid, so I leave it alone.

Tests should pin down that opening with null leaves ItemRoot's position untouched, and that the second and fifth rows in the example end at -116 and -36. They should also check that an empty redraw followed by a filled one still scrolls, and that a second filled redraw does not. A predicate with no match should leave the list where it is, and closing before the data arrives should discard the request. The delete case at y 64 with a height of 120 should still end at -56.

@@ -1,9 +1,11 @@
 /*
- * An address picker that lists the user's addresses as pooled rows of varying height. Open only
- * asks UserData.GetMyAddress for data; the "UpdateItemAddress" message redraws the list from
- * UserData's AddressList goods. After a delete, the "OnUpdatedDeleteAddress" message scrolls the
- * list by DeleteHeight or resets it. Instance is set in Init, so it stays null until the panel has
- * initialised. Close hides every row.
+ * An address picker that lists the user's addresses as pooled rows of varying height. Open draws
+ * nothing itself: it asks UserData.GetMyAddress for data, and the "UpdateItemAddress" message
+ * redraws the list from UserData's AddressList goods. A caller may pass a Predicate<EHBGoodsInfo>
+ * as the open value; the first redraw that has rows then scrolls to the first address it matches.
+ * After a delete, the "OnUpdatedDeleteAddress" message scrolls the list by DeleteHeight or resets
+ * it. Instance is set in Init, so it stays null until the panel has initialised. Close hides every
+ * row and forgets a scroll request that was not used.
  */
 namespace E
 {
@@ -26,6 +28,19 @@
         /// How far to shift the list after a delete; set from outside through DeleteHeight.
         /// </summary>
         int _deleteHeight;
+
+        /// <summary>
+        /// Local y of ItemRoot when the list is scrolled to its top. Scrolling down raises ItemRoot
+        /// above this value.
+        /// </summary>
+        const float ListTopY = -236f;
+
+        /// <summary>
+        /// Picks the address to scroll to, or null when nothing is waiting. Comes from the value
+        /// given to Open, which must be a System.Predicate&lt;EHBGoodsInfo&gt; to count, and is used
+        /// up by the first redraw that has rows.
+        /// </summary>
+        System.Predicate<EHBGoodsInfo> _focusMatch;
         public UICtrlSelectAddressPanel()
         {
 
@@ -69,8 +84,11 @@
         {
             if (!base.Open(value, ignoreAnim))
                 return false;
-            // Only requests data; the drawing happens in UpdateItemAddress, through the listener
-            // registered in Awake.
+            // Stored before the request, so that a redraw during GetMyAddress already finds it.
+            // Null and values of any other type mean that the list is not scrolled.
+            _focusMatch = value as System.Predicate<EHBGoodsInfo>;
+            // Only requests data; the drawing and the scrolling happen in UpdateItemAddress,
+            // through the listener registered in Awake.
             AppManager.Instance.UserData.GetMyAddress();
             return true;
         }
@@ -78,6 +96,8 @@
         {
             if (!base.Close(ignoreAnim))
                 return false;
+            // A request that no redraw has used ends with this opening.
+            _focusMatch = null;
             // Hides the rows on close so old addresses are not shown if the panel reopens before
             // the redraw.
             _addressItemPool.SetActive(false);
@@ -89,7 +109,7 @@
             // The gap is how far ItemRoot sits above y -236. At y 64 the gap is 300, so a
             // DeleteHeight of 120 springs ItemRoot down to -56. At y -176 the gap is 60, which is
             // not above 120, so the scroll view is reset instead.
-            float height = _cachedView.ItemRoot.localPosition.y - -236;
+            float height = _cachedView.ItemRoot.localPosition.y - ListTopY;
             if (height > _deleteHeight)
             {
 
@@ -114,15 +134,50 @@
             this._addressItemPool.SetActive(false);
             List<EHBGoodsInfo> AddressList = AppManager.Instance.UserData.GetHBGoodsByType(HBGoodsType.AddressList);
             Vector3 origin = new Vector3(0f, 0f, 0f);
+            int focusIndex = TakeFocusIndex(AddressList);
+            float focusOffset = 0f;
             // Each row is placed using the previous rows' own heights: rows 120 and 150 high go at
             // y 0 and y -120, and the next row starts at -270.
             for (int i = 0; i < AddressList.Count; ++i)
             {
                 var item = this._addressItemPool.GetItem(i, this._cachedView.ItemRoot, origin);
                 item.Data = AddressList[i];
+                if (i == focusIndex)
+                    focusOffset = -origin.y;
 
                 origin += Vector3.down * item.Height;
             }
+            // Only now is the full height of the list known, which limits the scrolling.
+            if (focusIndex >= 0)
+                ScrollToOffset(focusOffset, -origin.y);
+        }
+        /// <summary>
+        /// Returns the index of the address to scroll to, or -1 for none. The request is used up
+        /// even if nothing matches, so later redraws keep the user's scroll position; only an empty
+        /// list leaves it waiting.
+        /// </summary>
+        int TakeFocusIndex(List<EHBGoodsInfo> addressList)
+        {
+            if (_focusMatch == null || addressList.Count == 0)
+                return -1;
+            System.Predicate<EHBGoodsInfo> match = _focusMatch;
+            _focusMatch = null;
+            return addressList.FindIndex(match);
+        }
+        /// <summary>
+        /// Springs the list so that the row starting at offset is at the top of the view, or as
+        /// near to it as the end of the list allows.
+        /// </summary>
+        void ScrollToOffset(float offset, float contentHeight)
+        {
+            // In a view 500 high, a list 700 high scrolls by 200 at most, and a list that fits
+            // stays at its top.
+            float viewHeight = _cachedView.ItemRoot.GetComponent<UIPanel>().GetViewSize().y;
+            float maxOffset = Mathf.Max(0f, contentHeight - viewHeight);
+
+            Vector3 target = _cachedView.ItemRoot.localPosition;
+            target.y = ListTopY + Mathf.Min(offset, maxOffset);
+            SpringPanel.Begin(_cachedView.ItemRoot.gameObject, target, 10);
         }
         public void SetDefaultSuccess()
         {
